A confirmation dialog can currently be answered more than once. While its modal pages are still closing, a second press on either button starts the whole sequence again. The page that opened the dialog may then receive Ok twice, or both Ok and No, for one question.

The first accepted press should settle the dialog. Later presses should do nothing, both buttons should be unavailable from that moment, and exactly one result should be broadcast after the pages have closed. If closing fails, no result should go out and the buttons should work again, so the user is not stuck.

The job of this view model is to turn one question into one answer. Both commands share a sequence: pop modal pages until the stack is empty, then send a ConfirmDialog message with Ok or No. Nothing in that sequence records that an answer has already been given, so a press that arrives while an earlier one is still running is treated as a fresh answer.

The gap opens at the await on PopModalAsync. Closing a page takes time, and control goes back to the UI while it happens. Until the page is really gone its buttons can probably still be tapped, and each tap enters a lambda that knows nothing of the other one. Neither command has a can-execute condition, so a bound button has no reason to go inactive in the meantime.

Take one modal page, a press on OK and a press on the other button before the close completes. The first press sees a count of 1 and starts popping. What the second sees depends on when the navigation stack drops the page. If the count is already 0, it skips the loop and sends No at once, and the first press then sends Ok. The opener hears No followed by Ok, which is the reverse of what the user did. If the count is still 1, the second press asks for another pop, and unless that throws it sends its own message afterwards too.

Two quick presses on OK are less contradictory but still wrong, because two Ok messages can go out. Whatever the opener does on confirmation, such as saving or navigating, could then run twice. There is also a nastier variant. If a receiver reacts to the first message by opening a new modal page, the loop of a late second press may find that page on the stack and close it.

I want the rule to live here and not in the receivers. Every page that opens a dialog would otherwise need its own protection against a second result, and a receiver cannot easily tell a duplicate from the answer to a later question. The view model knows which press came first, so it is the natural owner of the rule.

The core is a single flag, answerTaken, set before the first await. Command handlers run on the UI thread, so checking and setting it without an await in between is enough, and no lock is needed. Both buttons have to consult the same flag, since a guard per command would still allow Ok and No to go out together. That is the main reason to move both paths into one method, AnswerAsync, which receives the message to broadcast.

The flag alone would stop duplicates, but I also want the buttons to show that the choice has been made. Command accepts a can-execute function, and ChangeCanExecute tells bound controls to ask it again. This only works if the control holds the same instance whose state changes. At present each read of OKCommand or CommandCancel builds a new Command, so a notification raised on one instance would never reach a button bound to another. I therefore create both commands once in the constructor and let the properties return them. The property names and their ICommand type stay as they are, so existing bindings keep working.

I keep the check at the top of AnswerAsync even though the commands report that they cannot execute. Calling Execute directly on a Command does not consult CanExecute, and a tap may already be queued when the button is disabled. The early return covers both cases at the cost of one line.

Failure needs more care than success. Today, if Shell.Current is null or a pop throws, the exception is swallowed, nothing is sent, and the user can press again. A flag that only ever goes up would turn that harmless failure into a dialog with two dead buttons. So when closing throws, I clear the flag, notify both commands and leave without broadcasting. The next press is accepted as a new first answer, and it may be the other button.

Sending is a separate step with its own catch. By then the pages are closed and the answer has been given, so an exception from a receiver must not reopen the dialog for answers. With one catch around both steps, a throwing receiver would clear the flag, and a second message could follow to receivers that had already handled the first. The exception stays swallowed as it is now; only the state left behind differs between the two failures.

Run through the new code, the first example gives one result. OK sets answerTaken to true, the press on the other button returns at the check, the count goes from 1 to 0, and a single Ok is sent. With two modal pages on the stack, the loop pops twice and then sends once, as a lone press does today. If the pop throws, no message is sent, answerTaken is false again and both commands report that they can execute. The outer test for a non-empty stack disappears because the while condition already covers it, and an empty stack still leads straight to the broadcast.

The flag is never cleared after a successful answer, so I have to consider whether one instance could serve several dialogs. The program registers ConfirmDialogViewModel with AddTransient, so each resolution gives a new one. The view model also takes its texts from DialogParameters only once and then unsubscribes, which already makes it a single-use object. If some page does keep an instance alive across several questions, it would need a fresh one, and that is worth checking where the dialog page is created.

I considered disabling the commands only while the close is running and enabling them again in a finally block. That would be kinder to a reused instance, but it leaves a window after the broadcast in which a late press finds an empty stack and immediately sends a second result. Tying the flag to the answer and not to the running operation closes that window, and it matches the rule I actually want to state.

Tests should register a receiver for ConfirmDialog and count what arrives. Pressing OK twice should give one Ok; pressing OK and then the other command while the close is pending should also give one Ok and no No, with both commands reporting false from CanExecute. A failing close should give no message and leave both commands executable, which a run without a current Shell can exercise. A receiver that throws should leave them disabled. The successful cases probably need a hosted Shell or a stand-in for navigation, and I would also try a quick double tap on a device.

@@ -4,7 +4,9 @@
  * bindable properties, and then unsubscribes. The parameters therefore have to be sent after this
  * view model exists. Both commands close every modal page on the current Shell and then broadcast
  * a ConfirmDialog message carrying Ok or No, which is how the page that opened the dialog learns
- * the answer.
+ * the answer. A dialog is answered once: the first accepted press disables both commands, and
+ * they become available again only if the modal pages could not be closed, in which case no
+ * ConfirmDialog message is sent.
  */
 namespace SyveRio.ViewModels
 {
@@ -13,6 +15,7 @@
     using SyveRio.Messages;
     using SyveRio.Shared;
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using static Microsoft.Maui.ApplicationModel.Platform;
 
@@ -37,10 +40,31 @@
         private string? cancelText = Resources.Display.No;
 
         /// <summary>
+        /// Commands behind the two buttons. Each is created once, because a bound button only
+        /// notices a change of the executable state on the instance it holds.
+        /// </summary>
+        private readonly Command okCommand;
+        private readonly Command cancelCommand;
+
+        /// <summary>
+        /// True from the moment a press is accepted as the answer. It goes back to false only
+        /// when the modal pages could not be closed.
+        /// </summary>
+        private bool answerTaken;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmDialogViewModel"/> class.
         /// </summary>
         public ConfirmDialogViewModel()
         {
+            // Both commands share one condition, so answering with either disables the other.
+            this.okCommand = new Command(
+                async () => await this.AnswerAsync(new ConfirmDialog(PopupMessageDialogResult.Ok)),
+                this.CanAnswer);
+            this.cancelCommand = new Command(
+                async () => await this.AnswerAsync(new ConfirmDialog(PopupMessageDialogResult.No)),
+                this.CanAnswer);
+
             try
             {
                 // The messenger holds this recipient weakly, so the view model can still be
@@ -150,31 +174,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    try
-                    {
-
-                        // The result is broadcast only after the modal pages are closed, so a
-                        // receiver that navigates in response works from the page beneath the
-                        // dialog.
-                        if (Shell.Current.Navigation.ModalStack.Count > 0)
-                        {
-                            // Pops one modal page per pass until the stack is empty, so modals
-                            // stacked above the dialog close too; with two on the stack it pops
-                            // twice.
-                            while (Shell.Current.Navigation.ModalStack.Count > 0)
-                                await Shell.Current.Navigation.PopModalAsync();
-                        }
-                        ///Confirm
-                        WeakReferenceMessenger.Default.Send(new ConfirmDialog(PopupMessageDialogResult.Ok));
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                });
+                return this.okCommand;
             }
         }
 
@@ -185,25 +185,73 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        // This is the same closing sequence as OKCommand, but the broadcast result
-                        // is No, so receivers treat this path as a refusal.
-                        if (Shell.Current.Navigation.ModalStack.Count > 0)
-                        {
-                            while (Shell.Current.Navigation.ModalStack.Count > 0)
-                                await Shell.Current.Navigation.PopModalAsync();
-                        }
-                        ///Cancel
-                        WeakReferenceMessenger.Default.Send(new ConfirmDialog(PopupMessageDialogResult.No));
-                    }
-                    catch
-                    {
-
-                    }
-                });
+                return this.cancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes every modal page on the current Shell.
+        /// </summary>
+        private static async Task CloseModalPagesAsync()
+        {
+            // Pops one modal page per pass until the stack is empty, so modals stacked above the
+            // dialog close too; with two on the stack it pops twice.
+            while (Shell.Current.Navigation.ModalStack.Count > 0)
+            {
+                await Shell.Current.Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells both commands whether the dialog is still waiting for its answer.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return !this.answerTaken;
+        }
+
+        /// <summary>
+        /// Records whether an answer was accepted and lets the bound buttons follow.
+        /// </summary>
+        private void SetAnswerTaken(bool value)
+        {
+            this.answerTaken = value;
+            this.okCommand.ChangeCanExecute();
+            this.cancelCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Accepts the first answer, closes the dialog and then broadcasts that answer.
+        /// </summary>
+        private async Task AnswerAsync(ConfirmDialog answer)
+        {
+            // Execute can be called without asking CanExecute, so a late press is stopped here.
+            if (this.answerTaken)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SetAnswerTaken(true);
+                await CloseModalPagesAsync();
+            }
+            catch (Exception)
+            {
+                // The dialog may still be on screen, so it has to accept an answer again.
+                this.SetAnswerTaken(false);
+                return;
+            }
+
+            try
+            {
+                // The result is broadcast only after the modal pages are closed, so a receiver
+                // that navigates in response works from the page beneath the dialog.
+                WeakReferenceMessenger.Default.Send(answer);
+            }
+            catch (Exception)
+            {
+                // A failing receiver does not reopen the question; the answer stays taken.
             }
         }
     }
